Looking up the roles assigned to a status and security key does more database work than the answer needs. It loads the matching role IDs in one trip, then sends a second query that looks for much the same roles in two different ways and merges them. The second way can only find roles the first already covers, which makes the real rule hard to read. The lookup should take a single database query and state plainly which permission rows count. Callers must keep getting the same roles, each once, sorted by name, with the same fields filled in.

GetRoleAssignToStatus answers one question: which roles have a permission row for a given statusID and securityKeyId. Today it does so in two steps. The first query selects RoleID from StatusPermissions and calls ToList, so the IDs come back into memory. The second query filters Roles with a Contains check on that list, then unions it with a join from Roles to StatusPermissions that repeats the same two conditions and adds SecuritySettingID == 2.

The added condition is what makes the second half redundant. It is combined with the StatusID and SecurityKeyID tests by &&, so every permission row the join accepts is also a row the first query accepts. Any role found through the join is therefore already in the ID list. Both halves fill RoleModel from the same role columns, so the Union folds the repeats away and leaves what the Contains half produced. The number 2 looks as though it grants something extra, and it does not.

Take statusID 5 and securityKeyId 3, with three matching rows: role 10 with setting 1, role 10 with setting 2, and role 11 with setting 1. The present code loads the list 10, 10, 11. The Contains half yields roles 10 and 11, the join half yields role 10, and the Union gives 10 and 11. With the join gone, the filter on Roles still yields 10 and 11, once each, because it tests each role row for membership and never multiplies it by its permission rows. If no row matches, the present list is empty and both halves find nothing; the new subquery is empty too, and the caller still gets an empty list.

The other half of the waste is the early ToList. If I leave the ID selection as an unexecuted query, Contains on it composes into the outer query, and LINQ to Entities turns it into a subquery on StatusPermissions. The IDs no longer travel to the application and back as a list of values, and the only execution left is the ToList in the return statement. That statement can stay as it is, since OrderBy on RoleName applies to the single query just as it did to the union.

I considered keeping the join and dropping the Contains filter instead. That would need the setting condition removed to keep role 11 in the example, and it would then return role 10 twice, so it would also need a Distinct. Filtering Roles by membership avoids both concerns. I also considered an Any with a correlated condition, which should be equivalent, but Contains is already the shape used here and keeping it means the projection does not have to move.

There is a small gain in consistency as well. At present StatusPermissions is read twice, at two moments. A row deleted between the two reads still brings its role in through the loaded list, while a row added in between counts only if its setting is 2. With one query, the membership test and the role rows belong to the same statement, so that odd asymmetry disappears. I would not expect callers to have relied on it.

I want to be careful not to turn this into a change of rule. Someone may read the 2 and conclude that only those rows ought to count, but that would drop role 11 in the example, and the present results plainly include it. So the setting stays out of the match, and I say so both in the summary and beside the query. The local variable also gets a name that says it holds role IDs, because statusPermissions suggests whole permission rows.

Several comments become false and need to follow the code: the file header describes loading IDs first and combining two queries, the note above the ID query explains the in-memory list, and the one before the return speaks of both halves of the Union. Error handling does not move. The single execution happens inside the same try, so a failing query still lands in the same catch. The method signature is untouched too, and code such as the quote repository, which creates a StatusRepository with no arguments, is unaffected.

A test should pin the three-row example: roles 10 and 11, once each, ordered by RoleName. It should also cover a role whose only row has a setting other than 2, a row that matches the status but not the key, and a pair with no rows at all. It should probably run against a real provider, because the point is that Contains over an unexecuted query translates to SQL, and an in-memory substitute would not show that. If the test can capture commands, checking that exactly one is issued covers the rest.

@@ -1,8 +1,8 @@
 /*
  * Finds the roles linked to a status and security key through the status permission rows and
- * returns them as role models sorted by name. The role IDs are loaded first and used to filter the
- * roles table. That result is then combined with a second join-based query. Any failure is logged
- * and rethrown.
+ * returns them as role models sorted by name. The permission rows are matched in a subquery that
+ * filters the roles table, so the whole lookup is one database query. Any failure is logged and
+ * rethrown.
  */
 using CalvoVio.DAL;
 using CalvoVio.DAL.Entity;
@@ -22,22 +22,23 @@
     {
         /// <summary>
         /// Returns an empty list when no permission row matches both IDs; the list is built fresh
-        /// on each call.
+        /// on each call. Any permission row for the two IDs links its role, whatever its
+        /// SecuritySettingID, and a role linked by several rows is returned once.
         /// </summary>
         public IList<RoleModel> GetRoleAssignToStatus(int statusID, int securityKeyId)
         {
             try
             {
-                // ToList runs this query at once, so the Contains check below compares role IDs
-                // against this in-memory list of IDs.
-                var statusPermissions = (from statusPermission in dataContext.StatusPermissions
-                                         where (statusPermission.StatusID == statusID && statusPermission.SecurityKeyID == securityKeyId)
-                                         select statusPermission.RoleID).ToList();
-                // Union runs as a SQL UNION, so a role found by both queries, or joined to many
-                // permission rows, appears once. The second query takes every role holding a
-                // permission row with SecuritySettingID 2 for this statusID and securityKeyId.
+                // This query is not executed on its own, so the Contains check below becomes a
+                // subquery on StatusPermissions and the role IDs are never loaded into memory.
+                var assignedRoleIDs = from statusPermission in dataContext.StatusPermissions
+                                      where (statusPermission.StatusID == statusID && statusPermission.SecurityKeyID == securityKeyId)
+                                      select statusPermission.RoleID;
+                // Roles is filtered rather than joined, so a role holding many matching permission
+                // rows still appears once. SecuritySettingID is left out on purpose: every
+                // permission row for this statusID and securityKeyId counts.
                 var roleList = (from role in dataContext.Roles
-                                where (statusPermissions.Contains(role.RoleID))
+                                where (assignedRoleIDs.Contains(role.RoleID))
                                 select new RoleModel()
                                 {
                                     RoleID = role.RoleID,
@@ -47,26 +48,10 @@
                                     CreatedAt = role.CreatedAt,
                                     UpdatedAt = role.UpdatedAt,
                                     IsDimensionsRole = role.IsDimensionsRole,
-                                }).Union(from role in dataContext.Roles
-                                               join sp in dataContext.StatusPermissions on role.RoleID equals sp.RoleID
-                                               where (sp.SecuritySettingID == 2 && sp.StatusID == statusID && sp.SecurityKeyID == securityKeyId)
-                                                    select new RoleModel()
-                                                    {
-                                                        // This projection sets the same members in the same
-                                                        // order as the first one; LINQ to Entities needs
-                                                        // both sides of a Union to build RoleModel
-                                                        // identically.
-                                                        RoleID = role.RoleID,
-                                                        RoleName = role.RoleName,
-                                                        CreatedUser = role.CreatedUser,
-                                                        UpdatedUser = role.UpdatedUser,
-                                                        CreatedAt = role.CreatedAt,
-                                                        UpdatedAt = role.UpdatedAt,
-                                                        IsDimensionsRole = role.IsDimensionsRole,
-                                                    });
+                                });
 
-                // Nothing reaches the database until ToList here, so query errors for both halves
-                // of the Union surface inside the try.
+                // Nothing reaches the database until ToList here, so the single query runs, and
+                // any error from it surfaces, inside the try.
                 return roleList.OrderBy(r => r.RoleName).ToList();
             }
             catch (Exception e)
